Every generic message that carries content pays avoidable overhead on both ends of the process boundary. Building one fetches the native argument list twice and sets up fresh JSON working objects and a fresh text buffer each time. Parsing one also fetches the list twice and sets up a new serializer. Preferences, permissions, tags and badge responses all travel this way, so the garbage adds up on a path that should be cheap. Please cut this per-message overhead. The JSON text, the accepted and rejected inputs, and any application-wide Json.NET defaults must behave exactly as they do today.

The content-carrying message does the same two things on every trip: it turns the content into JSON and puts it in slot 1 when sending, and it reads slot 1 and turns it back when receiving. Both directions go through the `JsonConvert` convenience methods, and both reach for `Arguments` once per slot. Many of the providers I know of in the program carry content this way, including preferences, permissions, app tags, badge and web app details, so this is the shared path worth making lean.

The first cost is `Arguments`. `TryParseMessage` reads `message.Arguments` for the id and again for the content, and `ToMessage` reads `result.Arguments` twice in the same way. In CefGlue each such read most likely crosses into native code and allocates a new managed wrapper over the same list, so the second one buys nothing. Holding the list in a local halves that, and both slots are still read or written on the same message.

The second cost is inside `JsonConvert`. Each `DeserializeObject` call constructs a `JsonSerializer`, and each `SerializeObject` call constructs a serializer plus a `StringBuilder` that starts small and grows as the content is written. None of this depends on the message. I can keep one serializer for reading and one builder per thread for writing, and leave contract handling to Json.NET, which already caches it.

The trap is `JsonConvert.DefaultSettings`. `JsonConvert` consults that delegate on every call, so a serializer built once would ignore settings the application installs later, or freeze whatever it returned the first time. I still have to check whether the application sets it, but I do not want correctness to rest on the answer. When the delegate is present, both helper methods hand the call to `JsonConvert` exactly as now; only the plain case takes the cheaper route.

The plain reading route also has to match `JsonConvert` in one easily missed respect. A bare `JsonSerializer` stops after the first complete value, whereas `DeserializeObject` rejects trailing content. The shared reader therefore sets `CheckAdditionalContent` to true. A null string still fails, because `StringReader` throws an `ArgumentNullException` for it just as `DeserializeObject` does, and the existing catch turns either into a false result.

I considered sharing one serializer for writing too, for symmetry. The default reference resolver belongs to the serializer and keeps counting, so a type that opts into reference tracking would get different `$id` values from one message to the next, and concurrent writers would share that counter. A fresh serializer is a small object, so writing keeps creating one and saves on the builder instead. Reading does not use that counter, and the shared reader is never modified after construction, which makes it safe to use from several threads.

The builder is kept in a `[ThreadStatic]` field, because messages are probably built on more than one thread and a lock would cost more than it saves. It is taken out of the field while in use, so a property getter that happens to build another message during serialization gets its own builder rather than corrupting the outer one. If serialization throws, the builder is simply dropped and the next call starts fresh. One that has grown beyond 8192 characters is not retained, so a single large payload does not pin memory to a thread. The helper is a non-generic class on purpose: static fields in a generic class would be duplicated for every content type.

Take an id of "42" with the string content ok. Today `ToMessage` reads `Arguments` twice, allocates a serializer and a builder, and stores 42 in slot 0 and the JSON string "ok", quotes included, in slot 1. Afterwards the slots hold the same two values, with one `Arguments` read and, after the first such message on a thread, no new builder. For a slot 1 holding "ok" followed by a stray x, parsing returns false with a null value today because of the trailing text, and it still does with the flag set on the shared reader.

Another option is to pool the character buffers inside the Json.NET reader and writer. That needs an array pool adapter and a library version that supports one, which I would have to confirm first, and it adds more machinery than this path justifies. The public signatures stay as they are, so the providers and their callers compile and behave as before.

Tests should pin down that a round trip yields the same id and equal content, that slot 1 matches `JsonConvert.SerializeObject` for the same value, and that trailing text is still rejected. Two messages built in a row on one thread, the first longer than the second, would catch a builder that is not cleared. A case that sets `JsonConvert.DefaultSettings` after a first message has been sent should show the new settings taking effect at once in both directions.

@@ -1,3 +1,8 @@
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+
 using Newtonsoft.Json;
 
 using Xilium.CefGlue;
@@ -16,6 +21,68 @@
         /// <param name="message">Incoming message.</param>
         /// <param name="value">Message content.</param>
         bool TryParseMessage(CefProcessMessage message, out T value);
+    }
+
+    /// <summary>
+    /// Converts message content to and from JSON with the same results as JsonConvert,
+    /// but without setting up all working objects for every message.
+    /// </summary>
+    internal static class MessageContentSerializer
+    {
+        private const int MaxCachedCapacity = 8192;
+
+        // JsonConvert rejects text after the first value, a plain serializer does not by default.
+        private static readonly JsonSerializer ContentReader = new JsonSerializer { CheckAdditionalContent = true };
+
+        [ThreadStatic]
+        private static StringBuilder cachedBuilder;
+
+        /// <summary>
+        /// Converts content to JSON.
+        /// </summary>
+        public static string Serialize(object content)
+        {
+            // Application-wide settings are evaluated on every call, so they are left to JsonConvert.
+            if (JsonConvert.DefaultSettings != null)
+            {
+                return JsonConvert.SerializeObject(content);
+            }
+
+            // The builder is detached while in use, so a nested call gets its own.
+            var builder = cachedBuilder ?? new StringBuilder(256);
+            cachedBuilder = null;
+
+            using (var writer = new JsonTextWriter(new StringWriter(builder, CultureInfo.InvariantCulture)))
+            {
+                // Not shared: a serializer keeps counting reference ids from one call to the next.
+                new JsonSerializer().Serialize(writer, content);
+            }
+
+            string json = builder.ToString();
+
+            if (builder.Capacity <= MaxCachedCapacity)
+            {
+                cachedBuilder = builder.Clear();
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Converts JSON to content.
+        /// </summary>
+        public static T Deserialize<T>(string json)
+        {
+            if (JsonConvert.DefaultSettings != null)
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return ContentReader.Deserialize<T>(reader);
+            }
+        }
     }
 
     /// <summary>
@@ -158,13 +225,14 @@
             }
 
             // Slot 0 is the id and slot 1 holds the JSON-serialized content, matching ToMessage.
-            string messageId = message.Arguments.GetString(0);
+            var arguments = message.Arguments;
+            string messageId = arguments.GetString(0);
 
             try
             {
                 // Parsing "null" or an empty string gives a default content value, and that still
                 // counts as success.
-                var messageContent = JsonConvert.DeserializeObject<T1>(message.Arguments.GetString(1));
+                var messageContent = MessageContentSerializer.Deserialize<T1>(arguments.GetString(1));
 
                 value = new GenericMessage<T1>(messageName, messageId, messageContent);
                 return true;
@@ -187,13 +255,14 @@
         public CefProcessMessage ToMessage()
         {
             var result = CefProcessMessage.Create(MessageName);
-
-            result.Arguments.SetString(0, this.MessageId);
+            var arguments = result.Arguments;
+
+            arguments.SetString(0, this.MessageId);
 
             // Uses the default serializer settings; the receiver must deserialize the content to
             // the same type.
-            var messageContent = JsonConvert.SerializeObject(this.MessageContent);
-            result.Arguments.SetString(1, messageContent);
+            var messageContent = MessageContentSerializer.Serialize(this.MessageContent);
+            arguments.SetString(1, messageContent);
 
             return result;
         }
